Email address book providers can only be loaded from the one file in the settings directory. Someone who has a provider file from another installation must replace the whole file or retype each entry.

Please let callers add the providers from another file of the same format to the current list, through ImportEmailAddressBookProviders on the settings instance. It should skip providers whose Id or name (ignoring case) is already present, return how many were added, and mark the list as changed without saving it. A missing file should give the usual localized error naming that file, and a malformed one should add nothing.

The provider list has exactly one source today. The collection is read on first access of EmailAddressBookProviders, the XML reader is opened on the settings path, and each provider that is read goes straight into the field holding the shared collection. WriteEmailAddressBookProviders builds its path from SystemVariables.SettingsDir and emailAddressBookProvidersFile as well. Nothing accepts a path from outside, so bringing in providers from elsewhere means overwriting the settings file by hand, which loses whatever it held.

The parsing itself is already what an import needs: it moves to the content, skips the root, hands each matching element to EmailAddressBookProvider.Read and drops null results. What ties it to the settings file is only the path given to XmlReader.Create and the Add on the field. I therefore turn that loop into a private static iterator that takes a file path and yields providers. The normal load runs over it and adds each one to the collection it has just created. A second copy of the loop for imports would be quicker to write, but the two would have to agree forever on what counts as a provider element.

Yielding keeps the ordinary load as it is. The collection is still created first, and each provider is still added as soon as it is read, so a settings file that breaks after two good entries leaves those two in the collection and throws, just as it does now. I considered returning a finished list to the load as well, but that would change what remains after a failure, and this feature gives no reason to touch that.

The import wants the opposite behaviour, because it works on a list the user already relies on. It calls ToList on the iterator before it looks at the current collection. If the chosen file holds two valid providers and then a broken tag, the XML exception leaves the method before anything is added. Adding directly while reading would leave two strangers in the list and an error on the screen, with no easy way to tell what had arrived.

Duplicates need a rule. The Id is the obvious key, since a file copied from a sibling installation may well carry the same ones. The name matters too: the provider settings control already looks for another provider with the same name under an invariant, case-insensitive comparison, so importing a clash would create a state that the control tests for. I skip an entry when either matches, and the provider already present wins. Renaming the newcomer automatically is the alternative, but it invents names nobody chose. The check runs against the growing collection, so two equal entries inside the imported file also collapse to the first.

Take a current list with one provider called Work, and a file with three entries: the same provider under the same Id, one called work with a different Id, and one called Private. Today the only way to use that file is to put it in place of the settings file, and the list then becomes those three entries. With the import, the first is skipped by Id, the second by name, Private is appended, the result is 1 and the list holds Work and Private. Importing the same file again returns 0 and leaves the collection's change flag alone.

The import does not write to disk. It sets HasChanges on the collection when at least one provider was added, which matches the flag the write clears, and leaves saving to the caller. An automatic save would also flush unrelated pending changes that the user has not confirmed. The returned count lets a caller say what happened, including that nothing was new.

A missing file deserves the same message as a missing settings file. That text is put together at the throw in the load, from two localized strings and the file name, so I move it into a small helper that takes the name. The load passes the same constant and its message is unchanged, while the import passes the path it was given. The type remains UserException in both cases.

The current collection can be null, so the import creates one in that case, but only once the other file has yielded something. An empty import returns 0 earlier and leaves the null alone. If reading the program's own settings throws, that error comes through the import too, which seems right. One point still has to be checked: an imported provider flagged as default probably takes effect when no present one is flagged. I append newcomers at the end, so an existing flagged provider should stay ahead of them.

Tests should pin down the mixed file above with its count of 1, the repeat import returning 0, a file broken after a valid entry leaving the list untouched, and a missing path raising UserException with that path in the message. One more should confirm that the settings file on disk is unchanged after an import until the write is called, and that an ordinary load still yields the same providers in the same order.

@@ -2,8 +2,10 @@
  * Loads and saves the list of email address book providers as XML in the settings directory,
  * through one lazily created shared instance. The collection is read on first access of
  * EmailAddressBookProviders, and WriteEmailAddressBookProviders writes it back and clears the
- * change flags. Provider types are found from the names of DLLs in the application directory. New
- * providers get a fresh Guid, and a default provider is chosen from the loaded list.
+ * change flags. ImportEmailAddressBookProviders adds the providers of another such file to the
+ * collection without saving it. Provider types are found from the names of DLLs in the
+ * application directory. New providers get a fresh Guid, and a default provider is chosen from
+ * the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,7 @@
 				}
 				else
 				{
-					throw new UserException(string.Format(RuntimeRes.Babl.GetString("InvalidProviderSettings0"), RuntimeRes.Babl.GetString("FileNotFound")) 
-					                        + ": " + emailAddressBookProvidersFile);
+					throw createFileNotFoundException(emailAddressBookProvidersFile);
 				}
 			}
 			
@@ -81,7 +82,17 @@
 			// gives an empty collection rather than null.
 			this.emailAddressBookProviders = new EmailAddressBookProviderCollection();
 			
-			using (XmlReader reader = XmlReader.Create(xmlEmailAddressBookProviders))
+			foreach (var emailAddressBookProvider in readProvidersFromFile(xmlEmailAddressBookProviders))
+			{
+				this.emailAddressBookProviders.Add(emailAddressBookProvider);
+			}
+		}
+		
+		// Yields each provider as soon as it is read, so an error in the file surfaces only when
+		// the enumeration reaches it.
+		static IEnumerable<EmailAddressBookProvider> readProvidersFromFile(string xmlFile)
+		{
+			using (XmlReader reader = XmlReader.Create(xmlFile))
 			{
 				reader.MoveToContent();
 				// The root element is skipped. Each element named EmailAddressBookProvider,
@@ -98,7 +109,7 @@
 								var emailAddressBookProvider = EmailAddressBookProvider.Read(reader);
 								if (emailAddressBookProvider != null)
 								{
-									this.emailAddressBookProviders.Add(emailAddressBookProvider);
+									yield return emailAddressBookProvider;
 								}
 							}
 						}
@@ -106,6 +117,51 @@
 				}
 				reader.Close();
 			}
+		}
+		
+		static UserException createFileNotFoundException(string fileName)
+		{
+			return new UserException(string.Format(RuntimeRes.Babl.GetString("InvalidProviderSettings0"), RuntimeRes.Babl.GetString("FileNotFound"))
+			                         + ": " + fileName);
+		}
+		
+		/// <summary>
+		/// Adds the providers of another settings file to the current ones, without saving them.
+		/// Providers whose Id or name is already present are skipped.
+		/// </summary>
+		/// <returns>The number of providers added</returns>
+		public int ImportEmailAddressBookProviders(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				throw createFileNotFoundException(fileName);
+			}
+			// Read the whole file first, so that a malformed file adds nothing.
+			var importedProviders = readProvidersFromFile(fileName).ToList();
+			if (!importedProviders.Any())
+			{
+				return 0;
+			}
+			if (this.EmailAddressBookProviders == null)
+			{
+				// Pegasus mode without a settings file
+				this.emailAddressBookProviders = new EmailAddressBookProviderCollection();
+			}
+			var added = 0;
+			foreach (var importedProvider in importedProviders)
+			{
+				if (this.EmailAddressBookProviders.Any(p => p.Id.Equals(importedProvider.Id) || string.Equals(p.Name, importedProvider.Name, StringComparison.InvariantCultureIgnoreCase)))
+				{
+					continue;
+				}
+				this.EmailAddressBookProviders.Add(importedProvider);
+				added++;
+			}
+			if (added > 0)
+			{
+				this.EmailAddressBookProviders.HasChanges = true;
+			}
+			return added;
 		}
 		
 		public void WriteEmailAddressBookProviders()
